The priority edit window handles bad input poorly. An order that is empty, not a whole number or typed in Persian digits makes saving fail with nothing but a logged error, and a blank title makes the edit button do nothing at all. The user cannot tell what to correct. The order box should turn red like the title box when its text is unusable, and saving should say which field is wrong and put the cursor there. Persian digits should count as a valid order. The title should be stored without surrounding spaces, exactly as the duplicate check compares it.

The edit window has two inputs, and they are treated very differently. The title box gets a red border when it is left blank and a light gray one otherwise. The order box, which goes by the name txtEditDescription, gets no check at all until the record is about to be saved, when its text goes straight into int.Parse.

That call is the core of the problem. int.Parse throws on empty text, on letters, on a decimal such as 2.5 and on a number too large for an int. The comment beside it already admits the result: the catch logs the error and SavePriorityProduce is never called. From the user's side the button is pressed and the change is not saved, with no word about the order being the reason.

There is a less obvious case that matters more here. The window's messages are written in Persian, so a user may well type the order with Persian digits. int.Parse only understands the characters 0 to 9, so an order of ۳ fails exactly as the letter x does, although the user has typed a perfectly good number. A message alone would be a poor answer to that; the value should simply be accepted.

The blank title is the other silent path. The edit handler wraps everything in a test that the trimmed title is not empty, and when the test fails the handler just ends. The red border may already be there from leaving the box, but pressing the button gives no response. Since I am giving the order an explanation, the title needs one too, otherwise the window explains one field and stays mute about the other.

I also notice that the order of the two assignments makes a failed parse slightly worse than it looks. The new title is put on the fetched record first, and only then does int.Parse run. When it throws, the record object already carries a title that was never saved. Whether the repository hands the same object out again later still has to be checked, but settling both values before touching the record removes the question.

The title has its own small mismatch. The duplicate query compares against the trimmed text, while the record receives the raw text. If another priority is called Urgent, typing it with a trailing space is still caught, because the trimmed forms match. But if no other priority has that name, the stored title keeps the space, and a later attempt to use plain Urgent elsewhere compares Urgent with Urgent plus a space; under an exact comparison that finds nothing. Trimming once into a local and using that local for both the query and the assignment closes the gap.

For the structure I want one check per field that also sets the border, and one check over both for the edit button. CheckTitle and CheckOrder each return whether the box is usable and colour it through MarkBox. The lost-focus handlers call them for the colour only, and CheckInputs calls both before saving. That way the colour and the decision to save cannot drift apart, which they could if the button kept its own copy of the condition.

I considered wrapping int.Parse in its own catch and showing a message from there. It would be shorter, but it comes after the duplicate query and after the title has been assigned, and it does nothing for the border or for Persian digits. I also considered blocking non-digit keys while typing. That does not cover an empty box, and pasted text would need separate handling, so a check at saving time would still be needed.

For the digits, CheckOrder maps every character for which char.IsDigit is true to its Latin counterpart through char.GetNumericValue and leaves all other characters alone, then calls int.TryParse. This covers both the Persian and the Arabic forms without a table of characters. Because TryParse follows the same default rules as Parse, everything that is accepted today stays accepted: spaces around the number, a leading minus sign, zero. I do not bring in a lower limit, since nothing in this code says that a negative order is wrong.

Some values make the difference concrete. With the order ۳ and a free title, the present code assigns the title, throws a FormatException in int.Parse and saves nothing; the new code turns the text into 3 and passes 3 on to SavePriorityProduce. With the order 2.5, the present code fails the same way, while the new code marks the box red, says that the order must be a whole number and moves the focus there. With 99999999999 the present code throws an OverflowException, and the new code gives that same message. An order of 4 ends up as 4 in both.

When both boxes are wrong, I want both borders red but only one message. CheckInputs therefore runs both checks before it looks at the results, instead of joining them with a short-circuiting operator that would skip the second. The title is reported first, and the cursor goes there; once it is filled in, the next press reports the order if it is still wrong. Leaving a box only changes its colour and never opens a message, so somebody who clears a box and then presses cancel is not interrupted.

The order box needs a lost-focus handler, and I attach it in the constructor, after InitializeComponent has created the controls and before Load fills them. Attaching it there keeps the whole change in the code-behind. The constructor keeps its single ListView parameter, so the priority screen that opens this window with its own list goes on working as it does now. The description at the top of the file has to mention the checks as well, because it currently names only the duplicate title as a condition for saving.

The two new messages go through Lang.ChangLanguage with a key and a Persian text, in the same way as the window's existing ones. The second argument is probably the fallback for a key that has no translation yet. That should be confirmed, and entries for Message.PriorityTitleEmpty and Message.PriorityOrderInvalid should be supplied for the other languages. One visible effect is intended: a priority already stored with spaces around its title loses them the next time it is saved here.

A test should pin down the order first: ۳, ٣ and 3 all save as 3, a minus sign and surrounding spaces are still accepted, and empty text, letters, 2.5 and an oversized number leave the record untouched and the window open. Next come the title cases: only spaces gives the title message, and a title typed with a trailing space is stored without it. Finally, with both boxes unusable, both borders turn red, one message appears and the focus lands in the title box.

@@ -1,7 +1,9 @@
 /*
  * Window that edits or deletes the priority selected in a caller's ListView. The constructor keeps
  * a reference to that ListView, and Load copies the selected csPriority title and order into the
- * text boxes. Saving checks that no other priority uses the title, writes the changes through
+ * text boxes. Both boxes are checked when they lose focus and again before saving: the title must
+ * not be blank and the order must be a whole number, in Latin or Persian digits. Saving then checks
+ * that no other priority uses the title, writes the changes through
  * SavePriorityProduce, copies the saved values back into the selected item and refreshes the list.
  * Deleting asks for confirmation, deletes by id and removes the item from the list. Both actions
  * close the window only when the database call returns a positive result.
@@ -54,12 +56,69 @@
             try
             {
                 lsv = _lsv;
+                // The order box is checked on leaving it, just as the title box is.
+                txtEditDescription.LostFocus += txtEditDescription_LostFocus;
                 Load();
             }
             catch (System.Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Shows by the border colour whether the text of a box can be saved.
+        /// </summary>
+        private static void MarkBox(Control box, bool isValid)
+        {
+            box.BorderBrush = new SolidColorBrush(isValid ? Colors.LightGray : Colors.Red);
+        }
+
+        /// <summary>
+        /// The title needs at least one character that is not white space.
+        /// </summary>
+        private bool CheckTitle()
+        {
+            bool isValid = txtEditName.Text.Trim() != "";
+            MarkBox(txtEditName, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// The order must be a whole number. Persian and Arabic digits are turned into Latin ones
+        /// first, because int.TryParse only understands 0 to 9.
+        /// </summary>
+        private bool CheckOrder(out int order)
+        {
+            string text = new string(txtEditDescription.Text
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
+            bool isValid = int.TryParse(text, out order);
+            MarkBox(txtEditDescription, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks both boxes before saving. Every wrong box is marked, but only the first one is
+        /// reported, and it receives the focus.
+        /// </summary>
+        private bool CheckInputs(out int order)
+        {
+            bool titleIsValid = CheckTitle();
+            bool orderIsValid = CheckOrder(out order);
+            if (!titleIsValid)
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PriorityTitleEmpty", "لطفاً عنوان اولویت را وارد کنید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtEditName.Focus();
+            }
+            else if (!orderIsValid)
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PriorityOrderInvalid", "ترتیب اولویت باید یک عدد صحیح باشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtEditDescription.Focus();
+            }
+            return titleIsValid && orderIsValid;
         }
         #endregion
 
@@ -104,34 +163,44 @@
         {
             try
             {
-                // Only the border colour changes here; the edit button also does nothing when the
-                // name is blank.
-                if (txtEditName.Text.Trim() != "")
+                // Only the border colour changes here; the edit button repeats the check and
+                // tells the user when the name is blank.
+                CheckTitle();
+            }
+            catch (System.Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void txtEditDescription_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only the border colour matters here; the parsed order is not used.
+                int order;
+                CheckOrder(out order);
+            }
+            catch (System.Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void btnEdit_Click_1(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // اگر عنوان و ترتیب معتبر بودند به ویرایش اولویت می پردازیم
+                int order;
+                if (CheckInputs(out order))
                 {
-                    txtEditName.BorderBrush = new SolidColorBrush(Colors.LightGray);
-                }
-                else
-                {
-                    txtEditName.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        private void btnEdit_Click_1(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // اگر نام گزوه وارد شده بود به تغیر نام گروه می پردازیم
-                if (txtEditName.Text.Trim() != "")
-                {
+                    // Trimmed once, so the title compared here is the title saved below.
+                    string title = txtEditName.Text.Trim();
                     // لیست در دیتابیس جهت اطمینان از تغیر نام اولویت
                     var lstPriority = (from t in reposit.GetProducePriority()
                                                   where t.PishProducePriority_ID != (lsv.SelectedItem as SharedDLL.fld_ControlClass.onDemandClass.csPriority).PriorityID
-                                       && t.PishProducePriority_Title == txtEditName.Text.Trim()
+                                       && t.PishProducePriority_Title == title
                                                   select t).FirstOrDefault();
                     // بررسی تکراری نبودن عنوان اولویت
                     if (lstPriority != null)
@@ -151,10 +220,9 @@
                         // stays open.
                         if (lstPriorityEdit != null)
                         {
-                            lstPriorityEdit.PishProducePriority_Title = txtEditName.Text;
-                            // int.Parse throws on an empty or non-numeric order; the catch logs
-                            // the error and SavePriorityProduce is not called.
-                            lstPriorityEdit.PishProducePriority_Order = int.Parse(txtEditDescription.Text);
+                            // Both values were checked before the record was fetched.
+                            lstPriorityEdit.PishProducePriority_Title = title;
+                            lstPriorityEdit.PishProducePriority_Order = order;
                             // Passes the record and its id, unlike the add window, which passes
                             // null and -1.
                             int Result = new InsertEditDeleteProduce().SavePriorityProduce(lstPriorityEdit, lstPriorityEdit.PishProducePriority_ID, null);
